The level picker can come to rest anywhere. Pans and flicks move its target by arbitrary amounts, so it often stops between two levels, with neither one centred. Nothing lets another script send the picker to a given level. A saved last finished level beyond the last slot also puts the picker below the bottom of the list.

After a flick, or a pan that ends inside the level range, the picker should settle on the nearest level. Snapping should be something designers can switch off. Other scripts should be able to request a level, subject to the existing permission flag, and the start position should always be a real level.

The scroller keeps a target, localPositionToGO, and eases the object's local Y toward it in Update. Levels sit 13 units apart, and Start sets lastModulePosition to -13 * 9 = -117, so there are ten level slots running from 0 down to -117. The gestures move only the target. A flick shifts it by flickOffset, which defaults to 100. A pan adds the scaled finger delta. Both then limit the target to the range 0 to lastModulePosition. When a pan ends above 100, the target may instead stay in the planet area, up to 120 + 7 * 15 = 225.

The weakness is that neither gesture knows where the levels are. flickOffset of 100 is not a multiple of 13. A single downward flick from the top sets the target to -100. That is about two thirds of the way from level 7 (-91) to level 8 (-104), and the picker stays there. A pan that ends at -50 rests at -50, between level 3 (-39) and level 4 (-52). The limiting code is also written out twice, once in HandleFlicked and once in the second branch of HandlePanCompleted, so a change to one can drift from the other.

LookAtNewestLevel has a related gap. It multiplies the saved LastLevelFinished by -13 and writes the result straight into both the target and the position, with no limit. A save of 12 puts the picker at -156, which is below lastModulePosition. A negative stored value would put it above 0. The gestures clamp the target once a flick or a pan ends, but the first frame already shows an empty stretch.

The class also has a public AllowChangingFromOutside flag, yet this file offers outside code no way to change the picker. I am adding a public way to request a level that respects that flag, so the flag finally controls something here.

First, I name the geometry. A levelSpacing constant of 13 and a levelCount of 10 replace the magic numbers. Start computes lastModulePosition as -levelSpacing * (levelCount - 1), which is still -117, so nothing that depends on that bound moves. Four small private helpers build on these. LimitToLevels holds the existing 0 / lastModulePosition clamp exactly as written today. ClampLevel keeps a level index within 0 to levelCount - 1. NearestLevel rounds -y / levelSpacing to an index and clamps it. LevelToPosition turns an index back into a y.

A SettleTarget method combines these for the gestures. It limits the target, and if the new public SnapToLevels field is true it moves the target to the nearest level's position. HandleFlicked calls it after adding the flick step. The non-planet branch of HandlePanCompleted calls it in place of its own copy of the clamp. The planet branch stays as it is, because snapping a position of 180 to a level would be wrong there. NearestLevel would turn it into 0 and pull the picker back down, which is exactly what that branch exists to prevent.

I keep flickOffset and its meaning rather than turning flicks into "move exactly one level". The field is public and may already be tuned in scenes, and a fixed-level step would silently change how far a flick travels. With snapping, the flick still covers roughly flickOffset and then lands on a level. From 0, a downward flick gives -100 today. With the new lines it gives -100, which is within range, then round(100 / 13) = round(7.69) = 8, so the target is -104. A second downward flick gives -204 and is limited to -117 in both versions; after snapping that is level 9, -117. The comment in HandleFlicked currently describes the old -100 / -200 sequence, so I rewrite it to these numbers.

Under the new lines a pan ending at -50 becomes round(3.85) = 4, so it settles at -52. A pan ending at 40 is limited to 0 and snaps to level 0, which matches today's result. A pan ending at -130 is limited to -117 and stays there. Rounding at exactly half a spacing, for example -6.5, follows Mathf.RoundToInt's banker's rounding and gives level 0. That is acceptable for a settle point.

I make SnapToLevels default to true because settling on a level is the point of the request. A designer who wants the old free scrolling can untick it. With it off, SettleTarget only applies LimitToLevels, which is the same clamp both handlers run today. Flick and pan results are then identical to the present ones.

LookAtNewestLevel now passes the saved value through ClampLevel before LevelToPosition. LastLevelFinished = 3 still gives -39, and a missing value still gives 0, so the existing comment stays true. I extend it to say that a saved 12 now gives -117 instead of -156. This runs in Start after lastModulePosition is assigned, but it only depends on the constants anyway.

For outside callers I add a public ScrollToLevel(int level). It returns at once when AllowChangingFromOutside is false. Otherwise it clamps the index and sets only the target's y, so Update eases there and the parallax update in Update sees an ordinary movement. It does not teleport the transform the way LookAtNewestLevel does, because a requested scroll during play should animate. I also add a read-only CurrentLevel property that reports NearestLevel of the transform's current y. In the planet area, where y is positive, it reports level 0, because that is the nearest real level.

Callers that only add the component, as the menu tests do with AddComponent on the tower object, still compile and behave the same until a gesture fires. Awake and setDefaults are unchanged, and no existing public member changes its name or type. Existing scenes will pick up SnapToLevels as true when they deserialize, so their flicks and pans now settle. That is the behaviour the task asks for, and the header comment gets updated to describe it along with the unsnapped planet area and the new outside entry point.

Tests should pin down that NearestLevel maps -100 to 8 and -50 to 4, and that a downward flick from 0 leaves the target at -104 with snapping on and at -100 with it off. They should also check that a saved LastLevelFinished of 12 starts the picker at -117, and that ScrollToLevel(3) sets the target to -39 but does nothing when AllowChangingFromOutside is false. Finally, a pan ending at 150 should stay at 150, since the planet area must not snap.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a vertical level picker by easing this object's local Y toward a target Y,
- * localPositionToGO. Pans add the finger movement to the target and flicks jump it by flickOffset;
- * both limit it to between 0 and lastModulePosition. A pan that ends above 100 may rest up to 225
- * in the planet area instead. Each frame the remaining gap is also added to every PlanetParallax
- * YOffset.
+ * localPositionToGO. Pans add the finger movement to the target and flicks jump it by flickOffset.
+ * After a flick, or when a pan ends, the target is limited to between 0 and lastModulePosition and,
+ * while SnapToLevels is set, settled on the nearest level (levels are 13 units apart). A pan that
+ * ends above 100 may rest up to 225 in the planet area instead, without snapping. Other scripts can
+ * request a level with ScrollToLevel while AllowChangingFromOutside is set. Each frame the remaining
+ * gap is also added to every PlanetParallax YOffset.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -16,6 +18,13 @@
 	public float PanMultiplier = 10f;
 	public float flickOffset = 100f;
 	public bool AllowChangingFromOutside = true;
+	// When true, the picker settles on the nearest level after a flick or after a pan that ends
+	// inside the level range.
+	public bool SnapToLevels = true;
+
+	// Distance between two neighbouring levels and the number of levels in the picker.
+	private const float levelSpacing = 13.0f;
+	private const int levelCount = 10;
 
 	// TouchScript gesture that recognizes user panning
 	private SimplePanGesture panGesturer;
@@ -26,8 +35,8 @@
 	/// </summary>
 	private Vector3 localPositionToGO;
 	/// <summary>
-	/// The lowest target allowed, set in Start to -13 * 9 = -117 because each level is 13 units
-	/// apart.
+	/// The lowest target allowed, set in Start to -levelSpacing * (levelCount - 1) = -13 * 9 = -117
+	/// because each level is 13 units apart.
 	/// </summary>
 	private float lastModulePosition;
 
@@ -57,7 +66,7 @@
 			flickGesturer.Flicked += HandleFlicked;
 		}
 
-		lastModulePosition = -13.0f*9.0f;
+		lastModulePosition = -levelSpacing*(levelCount - 1);
 		planetParallaxes = (PlanetParallax[])FindObjectsOfType(typeof(PlanetParallax));
 
 		// This overrides the start position from setDefaults with the newest finished level.
@@ -82,8 +91,9 @@
 
 	private void LookAtNewestLevel(){
 		// With LastLevelFinished = 3 the picker jumps straight to y = -39; with no saved value it
-		// goes to 0.
-		Vector3 movement = new Vector3(0, PlayerPrefs.GetInt("LastLevelFinished", 0)*-13f, 0);
+		// goes to 0. A saved level past the last one, such as 12, is limited to the last level, -117.
+		int level = ClampLevel(PlayerPrefs.GetInt("LastLevelFinished", 0));
+		Vector3 movement = new Vector3(0, LevelToPosition(level), 0);
 		localPositionToGO.y = movement.y;
 		transform.localPosition = movement;
 	}
@@ -106,8 +116,9 @@
 		Vector2 velocity = f.ScreenFlickVector;
 		Vector3 newPos = Vector3.zero;
 
-		// A downward flick moves the target down by flickOffset. From 0, one flick gives -100 and
-		// a second gives -200, which is limited to -117.
+		// A downward flick moves the target down by flickOffset. From 0, one flick gives -100,
+		// which settles on level 8 at -104 while SnapToLevels is set; a second gives -204, which
+		// is limited to -117. Without snapping the targets are -100 and then -117.
 		if (velocity.y < 0) {
 			newPos.y -= flickOffset;
 		} else {
@@ -116,11 +127,7 @@
 
 		localPositionToGO.y += newPos.y;
 
-		if(localPositionToGO.y > 0) {
-			localPositionToGO.y = 0;
-		} else if(localPositionToGO.y < lastModulePosition) { 
-			localPositionToGO.y = lastModulePosition;
-		}
+		SettleTarget();
 	}			
 
 	private void HandlePanCompleted(object sender, System.EventArgs e)
@@ -137,10 +144,9 @@
 			if (localPositionToGO.y > lastPlanetDistance)
 				 	localPositionToGO.y = lastPlanetDistance;
 		}
-		else if(localPositionToGO.y > 0) {
-			localPositionToGO.y = 0;
-		} else if(localPositionToGO.y < lastModulePosition) { 
-			localPositionToGO.y = lastModulePosition;
+		else {
+			// Inside the level range the pan settles like a flick, for example -50 becomes -52.
+			SettleTarget();
 		}
 	}
 	
@@ -151,4 +157,57 @@
 		// only its y.
 		localPositionToGO += gesture.LocalDeltaPosition * PanMultiplier;
 	}
+
+	/// <summary>
+	/// The level the picker is currently closest to, counted from 0 at the top. In the planet
+	/// area this is level 0.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get { return NearestLevel(transform.localPosition.y); }
+	}
+
+	/// <summary>
+	/// Lets other scripts scroll the picker to a level. Does nothing while AllowChangingFromOutside
+	/// is false; levels outside the picker are limited to the first or the last one.
+	/// </summary>
+	public void ScrollToLevel(int level)
+	{
+		if (!AllowChangingFromOutside) return;
+
+		localPositionToGO.y = LevelToPosition(ClampLevel(level));
+	}
+
+	// Limits the target to the level range and, while SnapToLevels is set, moves it onto the
+	// nearest level.
+	private void SettleTarget()
+	{
+		localPositionToGO.y = LimitToLevels(localPositionToGO.y);
+
+		if (SnapToLevels) {
+			localPositionToGO.y = LevelToPosition(NearestLevel(localPositionToGO.y));
+		}
+	}
+
+	private float LimitToLevels(float y)
+	{
+		if (y > 0) return 0;
+		if (y < lastModulePosition) return lastModulePosition;
+		return y;
+	}
+
+	private int NearestLevel(float y)
+	{
+		return ClampLevel(Mathf.RoundToInt(-y / levelSpacing));
+	}
+
+	private int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, levelCount - 1);
+	}
+
+	private float LevelToPosition(int level)
+	{
+		return level * -levelSpacing;
+	}
 }
